When someone shortens a bed-count interval and movements cards are posted on the affected days, the save is refused with one fixed sentence about interval legitimacy. It does not say whether the begin date or the end date is at fault. Someone who changes both dates has to guess which one to put back.

Keep the present sentence as the start of the message, then name each date that causes the refusal, with its previous and new values. If both are at fault, name both at once. If there was no end date before, say so. Which saves are refused must not change.

AMOUNT_BED_Notify collects affected days into a single LexemList called dateList. The first loop adds days counted from existingAmountBed.DateBegin, and the second adds days counted from amountBed.DateEnd. Then one query asks whether any movements card has a posting date In that list. Once both groups are in the same list, nothing records which date a given day came from.

The query runs with Top = 1 and the code looks only at whether Count is above zero. That is enough to refuse the save but not enough to explain it. The text passed to process.Abort is a constant, so it is identical for a bad begin date, a bad end date and both together. The cause of the poor message is therefore the merged list, not just the wording.

Take an interval from 01.03.2024 to 20.03.2024 that is changed to run from 04.03.2024 to 15.03.2024, so that dateBeginDif is 3 days and dateEndDif is 5 days. Today dateList receives 1, 2 and 3 March from the first loop and 15 to 19 March from the second. If a card posted on 2 March satisfies the remaining conditions, the user reads "Нарушение легитимности интервалов действия профиля" and nothing more. A card posted on 17 March instead produces exactly the same text.

I want the first case to end with "дата начала перенесена с 01.03.2024 на 04.03.2024" and the second with "дата окончания перенесена с 20.03.2024 на 15.03.2024", each after the existing sentence and a colon. If cards exist on both 2 and 17 March, both phrases appear, separated by a semicolon. The user then knows which date to reconsider without trying them in turn.

To get there I keep two lists, beginDays and endDays, and ask the question once for each. The loops keep their bounds and the values they add, so the two lists together hold exactly the days that dateList holds now. Because the In condition is a plain membership test, a card matches the combined list exactly when it matches at least one of the two lists. The decision to refuse is therefore the same as before.

A cheaper alternative is to keep the single query and simply mention every date that was moved. That costs no extra query, but it blames the end date even when only the begin date is at fault, which is exactly the guess I want to remove. Another option is to read the posting date from the card that was found. With Top = 1 that gives one arbitrary card, so a second conflict at the other end would stay hidden until the next attempt to save.

The conditions on division, structure bed and the AMOUNT_BED subquery are the same for both questions, so I build them once in criteria and leave the posting-date condition out. HasMovementsPostedOn wraps those shared conditions in a fresh Criteria, adds the In condition for the days it receives and runs the query with the same TempTableMode and Top settings as now. It returns false straight away for an empty list, so a date that frees no days causes no query and no phrase.

This relies on two properties of the query classes. A Criteria has to be accepted inside another Criteria, and the same instance has to be usable in two queries one after the other. I expect both to hold, since the objects probably only describe a condition, but the second should be confirmed against the library. The subquery probably refers back to the outer card's posting date. Wrapping the conditions in another Criteria adds no query level, so that reference should still resolve to the same card.

The cost is small. When only one date frees days, there is still one query. When both do, there are two queries instead of one, each with a shorter list. I run the second even if the first already found a card, because stopping early would report only the begin date and leave the user to discover the other problem after correcting the first.

The end date needs its own care, because the stored interval may have had no end at all. DescribeMovedDate therefore takes the previous value as a nullable DateTime. For an interval that gets 15.03.2024 as its first end date, the phrase becomes "дата окончания установлена на 15.03.2024 (ранее не была задана)". The call checks existingAmountBed.DateEnd.IsNull before it reads Value. Reading amountBed.DateEnd.Value is safe at that point, since endDays is filled only inside the check that this date is not null.

The end loop starts at amountBed.DateEnd itself, so the new end day is among the days being checked. Whether that day should count is a question about the rule, not about the message, and altering it would change which saves are refused. I leave it alone. It is also a reason to print the previous and new dates rather than a list of lost days, because the wording then stays true whatever is decided about that boundary.

The existing sentence stays first and unchanged, so a user who knows it still recognises it. Anything that compares the whole text for equality would notice the addition, although I think that is unlikely. There is still at most one call to process.Abort: the phrases are gathered in a List<string> and joined before the call. That list is the only reason for importing System.Collections.Generic. The server's handler code calls AMOUNT_BED_Notify(process, obj), and that signature does not change.

The dates are formatted as dd.MM.yyyy, without a time of day. The loops work on TimeSpan.Days and so count whole days only, which means that a shift of a few hours within one day adds nothing to either list and never reaches the message. Two equal dates therefore should not appear in one phrase.

Tests should use the March example with a card only at the start, only at the end, and at both ends, and compare the full message each time. A further case should cover an interval that had no end date before. It is equally important to pin down the saves that still go through: one where neither list contains a day, and one where days are freed but no card matches. Finally, the case with cards at both ends should run against the real query classes, because it uses the shared criteria twice with days in both lists and so tests my assumption about reuse.

@@ -8,6 +8,7 @@
  * whether _GarFiasUpdateHolder is currently Running, which is passed to ProcessAddress.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.UI;
@@ -362,7 +363,7 @@
         /// <summary>
         /// When a stored bed-count interval changes its begin or end date, collects the days it
         /// stops covering. The save is aborted if a movements card posted on one of those days also
-        /// passes the AMOUNT_BED check below.
+        /// passes the AMOUNT_BED check below; the message names each changed date that causes it.
         /// </summary>
         private void AMOUNT_BED_Notify(Process process, BaseObject obj)
         {
@@ -425,35 +426,34 @@
                             }
                         }
                     }
-                    var dateList = new LexemList();
+                    // The days are kept apart by the date that frees them, so that a refusal can
+                    // name the date at fault.
+                    var beginDays = new LexemList();
+                    var endDays = new LexemList();
                     // TimeSpan.Days counts whole days only, so any part of a day left in the
                     // difference is dropped.
                     for (var i = 0; i < dateBeginDif.Days; i++)
                     {
-                        dateList.Add(new ConstOperand(existingAmountBed.DateBegin.Value.AddDays(i)));
+                        beginDays.Add(new ConstOperand(existingAmountBed.DateBegin.Value.AddDays(i)));
                     }
 
                     if (!amountBed.DateEnd.IsNull)
                     {
                         for (var i = 0; i < dateEndDif.Days; i++)
                         {
-                            dateList.Add(new ConstOperand(amountBed.DateEnd.Value.AddDays(i)));
+                            endDays.Add(new ConstOperand(amountBed.DateEnd.Value.AddDays(i)));
                         }
                     }
 
                     // With no affected days there is nothing to check and the save proceeds.
-                    if (dateList.Count > 0)
+                    if (beginDays.Count > 0 || endDays.Count > 0)
                     {
                         var criteria = new Criteria();
                         // Outer query: movements cards in the same division and structure bed as
-                        // this interval whose LPU posting date is one of the collected days.
+                        // this interval. HasMovementsPostedOn adds the condition on the LPU posting
+                        // date, separately for the begin days and the end days.
                         criteria.Add(new Criterion(new Path(MOVEMENTS_CARD.sipMovementsDivision, MOVEMENTS_DIVISION.sipDivision), new BaseObjectOperand(amountBed.DivisionLinkStructureBed.Division)));
                         criteria.Add(new Criterion(MOVEMENTS_CARD.sipStructureBed, new BaseObjectOperand(amountBed.DivisionLinkStructureBed.StructureBed)));
-                        criteria.Add(
-                            new Criterion(
-                                new Path(MOVEMENTS_CARD.sipMovementsDivision, MOVEMENTS_DIVISION.sipMovementsLpu, MOVEMENTS_LPU.siaPostingDate),
-                                dateList,
-                                CriterionOperator.In));
 
                         // Subquery on AMOUNT_BED: uses this record's ID in a criterion with a true
                         // flag, and matches the same division and structure bed with an interval
@@ -498,18 +498,76 @@
 
                         criteria.Add(criteriaAmountBedExists);
 
-                        // Top = 1 is enough because only whether any card exists matters;
-                        // TempTableMode is set on the query.
-                        var query = new Query(MOVEMENTS_CARD._Entity, criteria) {TempTableMode = true, Top = 1};
-                        if (query.Run().Count > 0)
+                        // Both dates are always checked, so one refusal reports every date that
+                        // has to be reconsidered.
+                        var violations = new List<string>();
+                        if (HasMovementsPostedOn(criteria, beginDays))
+                        {
+                            violations.Add(DescribeMovedDate("дата начала",
+                                                             existingAmountBed.DateBegin.Value,
+                                                             amountBed.DateBegin.Value));
+                        }
+
+                        if (HasMovementsPostedOn(criteria, endDays))
+                        {
+                            violations.Add(DescribeMovedDate("дата окончания",
+                                                             existingAmountBed.DateEnd.IsNull
+                                                                 ? (DateTime?)null
+                                                                 : existingAmountBed.DateEnd.Value,
+                                                             amountBed.DateEnd.Value));
+                        }
+
+                        if (violations.Count > 0)
                         {
                             // Any matching card aborts the whole process with the
                             // interval-legitimacy message; nothing further runs in this handler.
-                            process.Abort("Нарушение легитимности интервалов действия профиля");                                
-                        }
-                    }
-                }
-            }
+                            process.Abort("Нарушение легитимности интервалов действия профиля: " +
+                                          string.Join("; ", violations.ToArray()));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any movements card that meets the given conditions has its LPU posting
+        /// date on one of the given days. An empty list of days needs no query.
+        /// </summary>
+        private static bool HasMovementsPostedOn(Criteria movementsCriteria, LexemList days)
+        {
+            if (days.Count == 0)
+            {
+                return false;
+            }
+
+            // The shared conditions are wrapped rather than extended, so the caller can use them
+            // again with another list of days.
+            var criteria = new Criteria();
+            criteria.Add(movementsCriteria);
+            criteria.Add(
+                new Criterion(
+                    new Path(MOVEMENTS_CARD.sipMovementsDivision, MOVEMENTS_DIVISION.sipMovementsLpu, MOVEMENTS_LPU.siaPostingDate),
+                    days,
+                    CriterionOperator.In));
+
+            // Top = 1 is enough because only whether any card exists matters; TempTableMode is
+            // set on the query.
+            var query = new Query(MOVEMENTS_CARD._Entity, criteria) {TempTableMode = true, Top = 1};
+            return query.Run().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes a changed interval date for the user by its previous and new values. A null
+        /// previous value means that the date was not set before.
+        /// </summary>
+        private static string DescribeMovedDate(string caption, DateTime? previous, DateTime current)
+        {
+            if (!previous.HasValue)
+            {
+                return string.Format("{0} установлена на {1:dd.MM.yyyy} (ранее не была задана)", caption, current);
+            }
+
+            return string.Format("{0} перенесена с {1:dd.MM.yyyy} на {2:dd.MM.yyyy}", caption, previous.Value, current);
         }
     }
 }
